Spreadsheets that contain formulas import with wrong values. In .xlsx files a formula cell comes through as its formula text glued to its result, so a cell showing 3 arrives as "A1+B13". A boolean formula that evaluates to false even arrives as TRUE. In .xls files a formula cell arrives as the bare formula text, with no value at all. Both import paths for each format are affected. A formula cell should import as the result Excel shows, the same as a typed-in value, so the imported table matches what the user sees in the sheet.

The two .xlsx readers, the task-based one and the NoTask one, take each cell's text from `c.InnerText` and then adjust it by `DataType`. In the OpenXml SDK, `InnerText` joins the text of every descendant of the element. A plain value cell has only the `<v>` child, so this works. A formula cell has an `<f>` child holding the formula before its `<v>` child. For a cell like `<c r="C1"><f>A1+B1</f><v>3</v></c>`, `InnerText` gives "A1+B13". `DataType` is null for a numeric result, so the switch never runs and that string goes straight into the row.

The boolean case is worse. A formula with `t="b"` whose cached result is 0 gives `InnerText` "A1>B10". The Boolean branch only checks for the exact text "0", so the value becomes "TRUE" although Excel shows FALSE. A string formula with `t="str"` gives the formula text followed by the string result.

For .xls, both readers convert each cell with `c.ToString()`. NPOI's cell `ToString` returns the formula text for a formula cell, not the result. So `=A1+B1` imports as "A1+B1". It is the same flaw by a different route: the cached result the user sees is lost.

My fix for .xlsx is to look at `c.CellFormula` first. When it is present, I take `c.CellValue.Text`, or an empty string if no cached value was saved. Otherwise I keep `c.InnerText`. The `DataType` switch still runs on the result, so boolean and error results go through the existing handling. A `t="b"` formula with result 0 now yields "0" and then "FALSE". I considered using `CellValue` for every cell, but inline-string cells have no `<v>` at all; their text sits under `<is>`. Taking `CellValue` everywhere would blank them. Limiting the switch to formula cells leaves every non-formula cell exactly as it is today. Shared-formula follower cells carry an empty `<f t="shared" si="0"/>`, so their old `InnerText` was already just the value. The new path gives the same value for them.

For .xls, I want one small private helper used by both readers, so the task and NoTask paths cannot drift apart. It calls `ToString()` unchanged for any cell whose `CellType` is not `Formula`, so typed values, dates and blanks convert as before. For formula cells it switches on `CachedFormulaResultType`. A numeric result gives `NumericCellValue.ToString()`. A string result gives `StringCellValue`. A boolean result gives "TRUE" or "FALSE", matching the spelling the .xlsx path uses. An error result gives `ErrorEval.GetText` of the error code, such as "#DIV/0!". Anything else gives an empty string. With this, `=A1+B1` with A1=1 and B1=2 imports as "3".

I am deliberately not using NPOI's formula evaluator or recomputing anything. The cached result is what Excel last displayed. The evaluator may not support every function, and it would make the import depend on calculation rather than on the file. One limit remains: a numeric formula result that carries a date format comes out as the raw serial number. I am not reproducing NPOI's date rendering for plain cells, because that rendering differs between library versions.

The helper's text still passes through `StringTools.RemoveEscapeCharacters` at both call sites, exactly like the `ToString()` text did. In the task-based .xls reader the local `strValue` is simply fed from the helper. Nothing about padding, column indexes, `AddRow` or the progress steps changes. The .xlsx changes stay inside the `if (c != null)` block, so `ColumnIndex` and the padding loop are untouched.

One caller-visible effect follows from `ConvertListListStringToDataTable`, which takes the first collected row as column names. A header row built from formulas now yields their results as names. Two header formulas that return the same text would now collide, whereas their concatenated formula text probably differed before. That is the correct reading of such a sheet, but it is worth keeping in mind. The public signatures, the `IOmessages` results and the NoTask entry points used by the sync code stay the same.

Tests should pin down several cases for both formats and both entry points. They need an .xlsx with a numeric formula, a string formula, a boolean formula returning false, a formula with no cached value, and an inline-string cell. The expected results are "3", the string result, "FALSE", "", and the inline text unchanged. They also need an .xls with numeric, string, boolean and error formula results. Since the tests already run the task and NoTask readers on the same file, they should also assert that both produce identical tables for these sheets.

@@ -99,7 +99,17 @@
 									{
 										if (c != null)
 										{
-											value = c.InnerText;
+											// A formula cell keeps its formula next to the cached result, and
+											// InnerText joins both, e.g. "A1+B13". Only the cached result is
+											// taken for such cells.
+											if (c.CellFormula != null)
+											{
+												value = c.CellValue != null ? c.CellValue.Text : "";
+											}
+											else
+											{
+												value = c.InnerText;
+											}
 											if (c.DataType != null)
 											{
 												switch (c.DataType.Value)
@@ -245,7 +255,8 @@
 							// it and rowIndex falls behind RowNum.
 							foreach (var c in r.Cells)
 							{
-								var strValue = c.ToString();
+								// Formula cells give their cached result, not the formula text.
+								var strValue = XlsCellText(c);
 								// NPOI RowNum is 0-based, so rowIndex counts list positions
 								// directly. Missing rows are padded before the first cell of the
 								// next row is stored.
@@ -368,6 +379,31 @@
 	}
 
 	/// <summary>
+	/// Text of an XLS cell. Formula cells give their cached result instead of the formula text that
+	/// ToString returns for them; every other cell is converted by ToString as before.
+	/// </summary>
+	private static string XlsCellText(NPOI.SS.UserModel.ICell cell)
+	{
+		if (cell.CellType != NPOI.SS.UserModel.CellType.Formula)
+		{
+			return cell.ToString();
+		}
+		switch (cell.CachedFormulaResultType)
+		{
+			case NPOI.SS.UserModel.CellType.Numeric:
+				return cell.NumericCellValue.ToString();
+			case NPOI.SS.UserModel.CellType.String:
+				return cell.StringCellValue;
+			case NPOI.SS.UserModel.CellType.Boolean:
+				return cell.BooleanCellValue ? "TRUE" : "FALSE";
+			case NPOI.SS.UserModel.CellType.Error:
+				return NPOI.SS.Formula.Eval.ErrorEval.GetText(cell.ErrorCellValue);
+			default:
+				return "";
+		}
+	}
+
+	/// <summary>
 	/// Returns the larger of maxCol and this row's width.
 	/// </summary>
 	private static int AddRow(List<string> rowValues, List<List<string>> totalRows, int maxCol)
@@ -445,7 +481,16 @@
 							{
 								if (c != null)
 								{
-									value = c.InnerText;
+									// A formula cell keeps its formula next to the cached result, and
+									// InnerText joins both. Only the cached result is taken for such cells.
+									if (c.CellFormula != null)
+									{
+										value = c.CellValue != null ? c.CellValue.Text : "";
+									}
+									else
+									{
+										value = c.InnerText;
+									}
 									if (c.DataType != null)
 									{
 										switch (c.DataType.Value)
@@ -550,7 +595,7 @@
 					{
 						rowValues.Add("");
 					}
-					rowValues.Add(StringTools.RemoveEscapeCharacters(c.ToString()));
+					rowValues.Add(StringTools.RemoveEscapeCharacters(XlsCellText(c)));
 				}
 				maxCol = AddRow(rowValues, totalRows, maxCol);
 				rowIndex += 1;
